Looking up the XML unit code for a unit's short code is slower than it needs to be. Every call walks the whole XML unit table and does a culture-sensitive string comparison against each entry. The lookup runs once per unit that is exported or shown, so in large catalogues this linear cost adds up.

The lookup should be a direct, constant-time access. Its results must stay exactly as they are: the same XML code for a known short code, "" for unknown codes, "" for null, the same matching rules, and the last match still winning.

GetKuerzelXML takes a short code such as "St" and returns the matching XML code, here "C62". mehListeXML is a SortedList keyed by the XML code, not by the short code. To answer the question, the method therefore runs a for loop over all of mehListeXML.Values and calls Kuerzel.CompareTo(kuerzel) on every entry. It never breaks out early. It keeps overwriting xmlKuerzel on each match, so the last match wins and an unknown code leaves it at "".

The constructor puts twenty entries into that table. Every call therefore costs twenty culture-aware comparisons plus twenty indexed reads through the Values wrapper, even when the wanted entry sits near the front. This is the path an XML export would probably take once per position, so the cost grows with the number of positions times the table size. The table itself never changes after construction. It is private, and only the constructor adds to it, so a one-time index is safe.

The direct approach is a dictionary from short code to XML code, built once from mehListeXML after the constructor has filled it. I considered re-keying mehListeXML by the short code instead. That would break GetMengeneinheitXML, which relies on the XML-code key through TryGetValue, and it would move the duplicate-key failure point the constructor comments describe. I also considered adding a helper that writes each entry into both structures inside the twenty constructor blocks. That touches every block for no gain. A single pass over the finished table keeps the constructor's data untouched.

Keeping the semantics exact is the real work. string.CompareTo is culture-sensitive and uses the current culture. An ordinal dictionary could therefore, in theory, disagree with the old loop on strings that compare equal culturally but differ in code units. I build the index with StringComparer.CurrentCulture. Its Equals is defined as Compare returning 0, and its hash is consistent with that. The one remaining difference is that the culture is captured when the index is built rather than on every call. For the two-character codes in the table (letters, digits, a blank, a percent sign), no culture treats them differently, so I accept that.

The "last match wins" rule also has to survive. I fill the index by walking mehListeXML.Values in its own order and assigning with the indexer, so a later entry with the same short code overwrites an earlier one. The old loop visits entries in that same order and overwrites in the same way, so both agree even if a duplicate short code were ever added. Today none of the twenty short codes repeat.

Null needs its own guard. The old code called Kuerzel.CompareTo(null), which returns a positive value and never 0, so null gave "". Dictionary.TryGetValue throws ArgumentNullException for a null key. The new method checks for null first and returns "", which keeps that behaviour. Unknown codes keep returning "" because a failed TryGetValue leaves the result to be set to "". That includes "Kr", "gl" and "pl", which only FillMengeneinheiten knows, and an unpadded "l" that does not match the padded "l ".

The class carries [Serializable], so an instance might be restored by a formatter from data written before the index existed. In that case the field would be null. GetKuerzelXML therefore rebuilds the index lazily when it finds it missing. BuildKuerzelXMLIndex fills a local dictionary and assigns the field only at the end, so a concurrent reader never sees a half-filled index. The constructor calls the builder as its last step, so the normal path never takes the lazy branch.

Here are two concrete cases. Calling GetKuerzelXML("St") today runs twenty CompareTo calls, matches once at the entry stored under "C62", and returns "C62". Afterwards it does one hash lookup under the current-culture comparer and returns "C62". Calling GetKuerzelXML("Kr") today runs twenty comparisons, finds nothing and returns "". Afterwards TryGetValue fails and the method returns "". Null returns "" in both versions without throwing.

Some things stay outside this change. GetMengeneinheit and GetMengeneinheitXML already use the SortedList's binary search. GetMengeneinheit throws on unknown codes, and callers that read Kuerzel or Bezeichnung from its result depend on that. I leave it as it is. Serialize and Deserialize only handle mehListe, and neither the stored layout nor the entry order changes. The index is derived data and is never written to the ".kat" file.

Some comments need updating to stay true. The constructor summary says it fills only the XML table, so I extend it to mention the short-code index built from that table. The remark in Deserialize says the XML table always comes from the constructor, and that now applies to the index as well. The GetKuerzelXML summary still promises "" when the code does not exist, and that remains correct. I also drop the old inline note about the linear scan. The constructor comment about short codes matching the padded keys, or GetKuerzelXML will not find them, stays accurate, because the index uses exactly those padded strings.

A test should check the following. All twenty short codes in the constructor map to the same XML codes as before, for example "St" to "C62", "l " to "LTR" and "% " to "P1". "Kr", "l" without the blank, and the empty string give "". Null gives "" without an exception. A further test should clear the index field through reflection, to simulate an older formatter payload, and confirm that the next call rebuilds the index and returns "C62" for "St".

The callers are unaffected: the public signatures of GetKuerzelXML, the constructor and the rest of the interface stay the same. The only change callers can notice is that the lookup no longer scales with the size of the XML table.

@@ -23,6 +23,12 @@
         /// mehListe, which is keyed by short code.
         /// </summary>
         private SortedList<string, IMengeneinheit> mehListeXML = new SortedList<string, IMengeneinheit>();
+        /// <summary>
+        /// Index from the short code (Kuerzel) to the XML code, derived from mehListeXML so that
+        /// GetKuerzelXML does not have to scan every entry on each call.
+        /// The comparer is culture-sensitive like the string.CompareTo the lookup used before.
+        /// </summary>
+        private Dictionary<string, string> kuerzelXMLIndex;
         // Kuerzel             Bezeichnung        KuerzelXML
         // hl                  Hektoliter         HLT
         // Kb                  Kübel (bucket)     BJ
@@ -132,16 +138,16 @@
         /// <returns>The KuerzelXML or "" if it does not exist in mehListeXML.</returns>
         public string GetKuerzelXML( string kuerzel )
         {
-            string xmlKuerzel = "";
-            // A linear scan by short code because this table is keyed by XML code; the last match
-            // wins, and an unknown code gives "".
-            for ( int i = 0; i < mehListeXML.Count; i++ )
-            {
-                if ( mehListeXML.Values[ i ].Kuerzel.CompareTo( kuerzel ) == 0 )
-                {
-                    xmlKuerzel = mehListeXML.Values[ i ].KuerzelXML;
-                }
-            }
+            string xmlKuerzel;
+            // A null code never matched any entry, so it still gives "".
+            if ( kuerzel == null )
+                return "";
+            // An instance restored by a formatter from data without the index rebuilds it here.
+            if ( kuerzelXMLIndex == null )
+                BuildKuerzelXMLIndex();
+            // One hashed lookup by short code; an unknown code gives "".
+            if ( kuerzelXMLIndex.TryGetValue( kuerzel, out xmlKuerzel ) == false )
+                xmlKuerzel = "";
             return xmlKuerzel;
         }
 
@@ -251,8 +257,8 @@
 
 
         /// <summary>
-        /// The constructor fills only the XML table; mehListe stays empty until FillMengeneinheiten
-        /// or Deserialize runs.
+        /// The constructor fills only the XML table and the short-code index derived from it;
+        /// mehListe stays empty until FillMengeneinheiten or Deserialize runs.
         /// </summary>
         public Mengeneinheiten()
         {
@@ -362,6 +368,24 @@
             meh.KuerzelXML = "WEE";
             mehListeXML.Add( meh.KuerzelXML, meh );
 
+            // The XML table is complete and never changes afterwards, so the index is built once.
+            BuildKuerzelXMLIndex();
+        }
+
+        /// <summary>
+        /// Builds the index from short code to XML code out of mehListeXML.
+        /// The entries are visited in the order of mehListeXML and a later entry overwrites an
+        /// earlier one with the same short code, so the last match still wins.
+        /// </summary>
+        private void BuildKuerzelXMLIndex()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>( mehListeXML.Count, StringComparer.CurrentCulture );
+            foreach ( IMengeneinheit meh in mehListeXML.Values )
+            {
+                index[ meh.Kuerzel ] = meh.KuerzelXML;
+            }
+            // Assigned only when complete, so a reader never sees a half-filled index.
+            kuerzelXMLIndex = index;
         }
 
         #endregion
@@ -395,7 +419,8 @@
             // Retrieve the size of the list
             int size = reader.ReadInt32();
 
-            // Only mehListe is restored; the XML table always comes from the constructor.
+            // Only mehListe is restored; the XML table and its short-code index always come from
+            // the constructor.
             for ( int i = 0; i < size; i++ )
             {
                 // get the Kuerzel (key)
